Furniture is placed only once, when the scene starts. If the room is resized or the game switches into or out of arcade mode afterwards, every piece stays where it was computed. Arcade-only pieces stay hidden or shown as they first were. Nothing can ask a piece to place itself again. We need a way to re-place a piece in the current room and mode without its joined objects drifting: joined objects should land at the same offsets as the first time, stop any leftover motion, and be hidden along with their furniture. The first placement must behave exactly as today.

Today all the placement work lives in Start. It reads JailWallManager.roomSizeWithHeight and JailWallManager.origin and turns Pos into a world position. It saves each joined object's localPosition and localRotation into JoinedObjectPosition and JoinedObjectRotation, and adds the tutorial height. Then it either lays the joined objects out through rotationAndJoinManagement or deactivates the furniture when it is arcade-only and ArcadeMode is off. Start runs once per component, so the result is frozen at whatever room size and mode held at that first frame. Some scenes add StaticFurniture with AddComponent, which lets Start run as usual. The first placement therefore has to stay exactly as it is.

The obvious fix is to move the body of Start into a public method, PlaceInRoom, and have Start call it. Other code can then call it again after a resize or a mode switch. I prefer that to watching the room size or the mode in Update. Polling would run every frame for something that changes rarely. It would also mean guessing what counts as a change, whereas the code that changes the room knows when to ask.

Simply calling the old body twice would be wrong, because of the offset capture. On a second call the joined objects have already been moved by the first layout. Re-reading their localPosition then reads a world position, at least for a root object. That gets used as a new offset and the displacement stacks. Take origin (0,0,0), size (4,3,6) and Pos (0.5,0,1): the furniture lands at (2,0,6). A root joined object authored at (0,1,0.5) with no rotation is laid out at (2,1,6.5). Now the room grows to (8,3,6) and the furniture moves to (4,0,6). Re-saving would make (2,1,6.5) the offset and put the object at (6,1,12.5). The new code saves the poses once, behind an offsetsSaved flag, and the object lands at (4,1,6.5). The first call still saves them at the same moment as before, so the first result does not change. The comment that says the poses act as offsets has to be reworded to say they are saved only once.

The tutorial height causes no trouble. The position is rebuilt from the room each time and only then raised by TutorialHeight. Repeated placements therefore add it once, not once per call.

The mode branch needs two changes. When the piece is allowed, it now calls gameObject.SetActive(true), so an arcade-only piece that was hidden earlier comes back. On the first call the object is already running Start, so this is a no-op. When the piece is not allowed, the furniture is still deactivated as before. The joined objects also need attention, because they are probably separate objects and rotationAndJoinManagement switches them on itself. Hiding the furniture alone would leave a floating tap or shelf behind.

I do not want to hide joined objects on the very first call. That would change what a scene gets today if its joined objects start active. So rotationAndJoinManagement sets a joinedShown flag after laying out a Basic or Robinet piece. The hidden branch switches the joined objects off only when that flag is set, and then clears it. On a first call with arcade off the flag is false and nothing beyond the furniture changes, exactly as now.

Moving a physics object by setting its position does not clear its velocity. A joined object that was swinging or had been knocked would keep that motion at its new place. In the rigidbody block I zero velocity and angularVelocity after setting mass and drags. I skip kinematic bodies, since setting velocity there is not meaningful. On the first placement the bodies are presumably at rest, so this changes nothing there.

Two edges need a look. A Basic piece with an empty JoinedObject array sets joinedShown, and the hide loop then simply does nothing. A Robinet still recomputes BaseRotation from the current rotation on every call, which is what a re-placement wants. NVRConstrainedItem.setJoint is now called again on each placement. It still has to be checked that it replaces the earlier joint and does not add a second one. PlaceInRoom may also run on a piece that is inactive from the scene and has never started. Activating it then triggers Start, which calls PlaceInRoom again with the saved offsets. The second layout reproduces the first, so that case is harmless.

A test should pin these down. The first placement gives (2,0,6) and (2,1,6.5) in the example. A second call after resizing the room gives (4,0,6) and (4,1,6.5), not (6,1,12.5). A joined rigidbody given a velocity before the second call is at rest after it. An arcade-only piece with joined objects, placed in arcade mode and then re-placed with ArcadeMode off, ends with the furniture and every joined object inactive. Placing it again in arcade mode brings them all back.

@@ -15,9 +15,18 @@
     public GameObject [] JoinedObject;
     Vector3 [] JoinedObjectPosition;
     Quaternion [] JoinedObjectRotation;
+    bool offsetsSaved;
+    bool joinedShown;
     
     // Start is called before the first frame update
     void Start()
+    {
+        PlaceInRoom();
+    }
+
+    // Puts the furniture at its relative spot in the current room and lays its joined objects out
+    // again. Start calls it once; call it again after the room size or the game mode changes.
+    public void PlaceInRoom()
     {
         Vector3 size = JailWallManager.roomSizeWithHeight;
         Vector3 origin = JailWallManager.origin;
@@ -26,13 +35,18 @@
         // (2,0,6).
         transform.position = new Vector3(origin.x + Pos.x * size.x, origin.y + Pos.y * size.y, origin.z + Pos.z * size.z);
 
-        // Local poses are saved before the furniture moves, so they act as offsets from it.
-        JoinedObjectPosition = new Vector3[JoinedObject.Length];
-        JoinedObjectRotation = new Quaternion[JoinedObject.Length];
-        for (int i = 0; i < JoinedObject.Length; i++)
+        // Local poses are saved only once, before the joined objects are first laid out, so they act
+        // as offsets from the furniture and later placements reuse them instead of stacking them.
+        if(!offsetsSaved)
         {
-            JoinedObjectPosition[i] = JoinedObject[i].transform.localPosition;
-            JoinedObjectRotation[i] = JoinedObject[i].transform.localRotation;
+            JoinedObjectPosition = new Vector3[JoinedObject.Length];
+            JoinedObjectRotation = new Quaternion[JoinedObject.Length];
+            for (int i = 0; i < JoinedObject.Length; i++)
+            {
+                JoinedObjectPosition[i] = JoinedObject[i].transform.localPosition;
+                JoinedObjectRotation[i] = JoinedObject[i].transform.localRotation;
+            }
+            offsetsSaved = true;
         }
 
         if(tutorial)
@@ -40,12 +54,23 @@
             
         if(arcade == false || GameSystemScript.Instance.ArcadeMode == true) 
         {
+            gameObject.SetActive(true);
             if(type != FurnitureType.None)
             {
                 rotationAndJoinManagement();
             }
         }
-        else gameObject.SetActive(false);
+        else
+        {
+            // Joined objects laid out by an earlier placement are hidden along with the furniture.
+            if(joinedShown)
+            {
+                for (int i = 0; i < JoinedObject.Length; i++)
+                    JoinedObject[i].SetActive(false);
+                joinedShown = false;
+            }
+            gameObject.SetActive(false);
+        }
     }
 
     void rotationAndJoinManagement(){
@@ -67,8 +92,14 @@
                     rigidbody.mass = 10;
                     rigidbody.angularDrag = 2;
                     rigidbody.drag = 2;
+                    // A joined object moved by a later placement must not keep the speed it had.
+                    if(!rigidbody.isKinematic){
+                        rigidbody.velocity = Vector3.zero;
+                        rigidbody.angularVelocity = Vector3.zero;
+                    }
                 }
             }
+            joinedShown = true;
         }
 
         if(type == FurnitureType.Robinet)
